A device container only answers questions about its own devices. When other physical devices sit below it, such as a keyboard and a headset plugged into a hub or dock, their instances are passed over during a search, and callers have no way to ask which containers those are. Let callers get the containers hosted below a given container, at any depth, each listed once and usable like any other container. Built-in system resources and devices without a container id should not be reported. Existing lookups must keep returning what they return today.

The container already walks everything I need. GetAllInstances expands each root with GetSelfAndDescendants and filters nothing, so devices belonging to other containers come through in that sequence. FindAll then keeps only what passes Contains and the predicate, which is right for a search inside one container but throws away the one piece of information a caller needs to learn what is plugged in below. GetAllInstances is public, so a caller can regroup the raw instances by hand, but the factory that turns such a group into a container is internal, so outside code has to work out the roots itself before calling the public constructor.

So the gap is small: take the instances that do not belong here, group them by container id, and build a container per group. I add a public GetNestedContainers for that. It reads each instance's id once in a let clause, drops the ones equal to Id, and groups the rest. The name says it is about containers below this one, and the return type is the same DeviceContainer callers already know, so FindAll and the other methods work on the result straight away.

For building each container I want the same root collection that the list-based For uses, because a group normally holds several instances of one device and they must not each become a root. For wraps its result in an Option, since an empty list gives None. A group from a query is never empty, so going through For would mean unwrapping an Option that always has a value. Instead I let the body of For after the id is determined become a private FromInstances, which returns the plain container. For keeps its empty check, takes the id from the first instance and wraps the result in Option.Some, so the searcher that passes it grouped arrays gets what it gets now. The parameter keeps the name instances, so the ArgumentException for a mixed list should carry the same parameter name too.

I considered giving FindAll a switch to include foreign instances, but that would return a flat mix of devices with no sign of which physical unit each belongs to, and GetAllInstances already offers that. Returning only the directly attached containers is another option. It needs a rule for a device without an id sitting between two containers, and it makes the common question of what is behind a dock harder. I return every level, and document that a caller who wants the layers can ask a nested container for its own nested ones.

Two ids need care. The searcher skips DeviceContainerId.System and DeviceContainerId.Invalid before it builds containers, and I do the same. A device that reports no id is given Guid.Empty, so grouping on that value would merge unrelated devices into one imaginary container. The system id stands for built-in resources, not something hosted by a hub. Neither exclusion stops the walk: a real container below an id-less device is still found, because the filter applies per instance and not per branch.

Take a hub whose root r has id A. Below it are k1 with id B, k2 with id B as a child of k1, n with Guid.Empty, and h with id C below n. Today FindAll with a predicate that is always true yields only r, and nothing on the container returns B or C as containers. With the new method the same hub yields two containers: B, with k1 as its root provided the climb to the container root works as its name says, and C, with h as its root. FindAll on the hub still yields only r.

If one foreign container shows up under two of our roots, the grouping joins it into a single container with two roots. If our own roots overlap and the walk meets an instance twice, the dictionary keyed by DeviceInstanceId keeps one root. The query is lazy like FindAll, so each enumeration looks at the device tree afresh. FromInstances reads the ids again, so a device whose id changes in between probably triggers the mismatch exception; the searcher's group-then-build path has the same window, and I leave it alone.

A test should pin the hub case above: two containers, ids B and C, k1 as the single root of B, nothing for n. It should also cover a container with no foreign devices, which must give an empty sequence, and one of our own instances sitting below a foreign one, which must not bring A back as nested. For the shared path, For with an empty list must still give None, and a mixed list must still throw. I also adjust the comment in GetAllInstances, since FindAll is no longer the only consumer of the unfiltered walk.

@@ -72,6 +72,16 @@
 
             // The first instance fixes the container id; every later instance must match it.
             DeviceContainerId containerId = instances[0].GetContainerId();
+            return Option.Some(FromInstances(containerId, instances));
+        }
+
+        /// <summary>
+        /// Builds the container with the given id from one or more of its instances.
+        /// </summary>
+        /// <param name="containerId">Container id that every instance must have.</param>
+        /// <param name="instances">At least one instance of the container, at any depth.</param>
+        private static DeviceContainer FromInstances(DeviceContainerId containerId, IEnumerable<DeviceInstance> instances)
+        {
             var roots = new Dictionary<DeviceInstanceId, DeviceInstance>();
             foreach (DeviceInstance instance in instances)
             {
@@ -90,7 +100,7 @@
             }
 
             // Roots come out in dictionary order, which is not guaranteed to match input order.
-            return Option.Some(new DeviceContainer(containerId, roots.Values.ToArray()));
+            return new DeviceContainer(containerId, roots.Values.ToArray());
         }
 
         /// <summary>
@@ -151,7 +161,8 @@
         public IEnumerable<DeviceInstance> GetAllInstances()
         {
             // Walks full subtrees without filtering, so instances from other containers below a
-            // root can appear; FindAll filters them.
+            // root can appear; FindAll filters them out and GetNestedContainers groups them by
+            // container.
             return roots.SelectMany(root => root.GetSelfAndDescendants());
         }
 
@@ -195,6 +206,27 @@
             return from descendant in GetAllInstances()
                 where Contains(descendant) && predicate(descendant)
                 select descendant;
+        }
+
+        /// <summary>
+        /// Returns the other containers hosted below this container, e.g. the devices plugged into a hub.
+        /// </summary>
+        /// <remarks>
+        /// <para>Containers at every depth are returned, so a container nested in another nested container is included as well. Call this method on a nested container to get only the containers below that one.</para>
+        /// <para>Instances of the <see cref="DeviceContainerId.System" /> container and instances without a container id are skipped, but containers below them are still found.</para>
+        /// </remarks>
+        /// <returns>One container for each container id found below the roots of this container.</returns>
+        public IEnumerable<DeviceContainer> GetNestedContainers()
+        {
+            // Lazy query, like FindAll. Grouping by id joins instances of one container that are
+            // spread over several branches.
+            return from instance in GetAllInstances()
+                let containerId = instance.GetContainerId()
+                where containerId != Id
+                    && containerId != DeviceContainerId.System
+                    && containerId != DeviceContainerId.Invalid
+                group instance by containerId into members
+                select FromInstances(members.Key, members);
         }
     }
 
